The five star-array response writers (embattle, one-key embattle, one-key out-battle, out-battle and unlock) each spell out the same encoding of s2c_code and s2c_msg. The field numbers, wire types and rules for leaving a value out are therefore repeated five times, and only the embattle writer explains them. A change to one copy can easily miss the others and leave responses that disagree on the wire. That shared part should be defined and explained in a single place for all five. The bytes produced, the subtype checks and the existing writer signatures must stay exactly as they are.

Every star-array response begins with the same two values. Each of the five writers reads s2c_code, writes it as a Variant under field 1 when it is not zero, then reads s2c_msg and writes it as a String under field 2 when it is neither null nor empty. The statements are identical in all five, down to the local names code and msg. What differs is the type in the exact-type check and, for the unlock response, a third field called result that follows the shared pair.

Nothing is wrong with the bytes today. The trouble is that a wire rule is held in five places with nothing tying them together. If someone adjusts the omission rule for the message in the out-battle writer, the other four keep compiling and keep the old rule. No type error or exception points at the mismatch. The compiler can't help, because field numbers and wire types are just arguments to WriteFieldHeader.

The explanations are uneven too. The embattle writer carries the notes on why zero is skipped, what the tag bytes look like and why an empty message can't be told from a missing one. The other four have the bare statements. Anyone who opens the unlock writer first has no hint that the IsNullOrEmpty test has a consequence for the receiving side, and would have to stumble on the embattle writer to learn it.

So I want one private static method, WriteStarArrayResponseStatus, that takes the code, the message and the writer and emits the two fields. Each response writer keeps its own type check, calls this method, and then goes on to whatever is particular to it. The comments about defaults and tag bytes move along with the statements they describe, so they sit beside the only copy of the rule.

I pass the two values and not the response object. Each type check names a different class, and I have no evidence in these writers of a common base or interface that exposes s2c_code and s2c_msg. Introducing one would mean touching the message classes for the sake of a few lines here. An int and a string are all the encoding needs, and the call then says plainly which properties it sends.

A generic method with delegates for the two properties would also work, and it could absorb the type check as well. I don't like that trade. It would put delegate calls into code that is otherwise direct, and it would hide the check, which has to name the concrete type for ThrowUnexpectedSubtype anyway. Keeping the check in each writer leaves it as the first thing that happens, so a derived type is still refused before a single field is written.

Extension data also stays with the individual writers. AppendExtensionData needs the object itself, and it has to run after all the known fields. In the unlock response, result is written between the status and the extension data. If the shared method appended the extension data, the unknown fields would land ahead of field 3, and the byte order of that message would change whenever there are any. Stopping after field 2 avoids this.

Take an embattle response with s2c_code 5 and s2c_msg "ok", and no extension data. The present statements write 0x08 0x05 for the code, then 0x12 0x02 0x6F 0x6B for the message, six bytes in all. With the shared method the same two tests run on the same two values in the same order, and the result is those same six bytes. The one-key embattle, one-key out-battle and out-battle responses give that output too, both before and after.

Take an unlock response with s2c_code 0, s2c_msg null and result 1. Today both tests fail, nothing is written for fields 1 and 2, and the output is 0x18 0x01. Under the new arrangement the shared method returns without writing anything and the result block follows as it does now, so the output is again 0x18 0x01. With result at 0 as well, and no extension data, both forms produce an empty payload.

A negative code deserves a thought, because the test is for inequality with zero and not for greater than zero. A code of -1 is written today, as tag 0x08 and a ten-byte varint. The shared method has to keep exactly that comparison; tightening it to positive values would silently drop error codes. The message test likewise has to remain IsNullOrEmpty, since testing only for null would begin sending a two-byte field 2 for every empty message.

There is one small shift in evaluation. At present s2c_msg is fetched after the code has gone out, whereas passing both as arguments fetches it before anything is written. These are probably plain stored properties with no side effects, in which case nobody can observe the difference. A null response still fails at obj.GetType(), ahead of either property being read, just as now.

Callers need no attention. The serializer's dispatch casts a value to its response type and hands it to the matching writer along with the destination, and all five signatures stay put. The new method is private and static like its neighbours. The serializer class is spread over several files, so I still have to check that no other part of it already uses the name, which is why I choose a long and specific one.

I limit this to the star-array writers. Other responses in the program probably carry the same pair, but I would have to confirm their omission rules one by one before sharing anything with them, and the name says star-array for that reason. The reading side stays separate as well: decoding assigns into a particular object while walking field headers, so a shared version would need a different shape. The summary on the new method must therefore warn that its field numbers have to match the ones the readers switch on. The embattle summary, which holds that warning today, then only needs to say that this response is the status and nothing more.

A test should pin the bytes and not merely a round trip, since a round trip would still pass if writer and reader drifted together. For each of the five types I would serialize code 5 with "ok" and compare against the six bytes above, then code 0 with an empty message and expect nothing. For the unlock response I would add a case with all three fields set, expecting 0x18 and the result right after the message, and one with code -1 to hold the negative form. A derived response passed directly to its writer should still be rejected with nothing written beforehand.

@@ -46,20 +46,14 @@
     }
 
     /// <summary>
-    /// Encodes s2c_code as field 1 and s2c_msg as field 2, the same numbers the reader switches on.
-    /// Changing the number on one side without the other silently moves that value into extension
-    /// data.
-    /// </summary>
-    private static void WriteStarArrayEmbattleResponse(pomelo.area.StarArrayEmbattleResponse obj, ProtoBuf.ProtoWriter writer)
-    {
-        // The exact-type check rejects subclasses, because only the fields of this type are
-        // written and anything a derived type adds would be lost.
-        if (obj.GetType() != typeof(pomelo.area.StarArrayEmbattleResponse))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayEmbattleResponse), obj.GetType());
-        }
-        int code = obj.s2c_code;
-        // Zero is the protobuf default and is skipped. With s2c_code 5 the output starts with tag
+    /// Writes the status that every star-array response starts with: s2c_code as field 1 and
+    /// s2c_msg as field 2, the same numbers the matching readers switch on. Moving a value to a
+    /// number those readers do not handle silently turns it into extension data on their side.
+    /// Extension data is left to the caller, which may have further fields to write first.
+    /// </summary>
+    private static void WriteStarArrayResponseStatus(int code, string msg, ProtoBuf.ProtoWriter writer)
+    {
+        // Zero is the protobuf default and is skipped. With code 5 the output starts with tag
         // byte 0x08 (field 1 shifted left three bits, wire type 0), then 0x05. A negative code is
         // still written, as a 10-byte varint.
         if (code != 0)
@@ -67,7 +61,6 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(code, writer);
         }
-        string msg = obj.s2c_msg;
         // Null and empty both produce nothing. For "ok" the bytes are 0x12 (field 2, wire type 2),
         // length 2, then the UTF-8 text, so the reader can't tell an empty message from a missing
         // one.
@@ -76,6 +69,20 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(msg, writer);
         }
+    }
+
+    /// <summary>
+    /// Encodes the shared response status; this response has no further fields of its own.
+    /// </summary>
+    private static void WriteStarArrayEmbattleResponse(pomelo.area.StarArrayEmbattleResponse obj, ProtoBuf.ProtoWriter writer)
+    {
+        // The exact-type check rejects subclasses, because only the fields of this type are
+        // written and anything a derived type adds would be lost.
+        if (obj.GetType() != typeof(pomelo.area.StarArrayEmbattleResponse))
+        {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayEmbattleResponse), obj.GetType());
+        }
+        WriteStarArrayResponseStatus(obj.s2c_code, obj.s2c_msg, writer);
         // Unknown fields captured by the matching Read method are written last, after the known
         // fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -166,18 +173,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayOneKeyEmbattleResponse), obj.GetType());
         }
-        int code = obj.s2c_code;
-        if (code != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-        }
-        string msg = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteStarArrayResponseStatus(obj.s2c_code, obj.s2c_msg, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -262,18 +258,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayOneKeyOutBattleResponse), obj.GetType());
         }
-        int code = obj.s2c_code;
-        if (code != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-        }
-        string msg = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteStarArrayResponseStatus(obj.s2c_code, obj.s2c_msg, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -366,18 +351,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayOutBattleResponse), obj.GetType());
         }
-        int code = obj.s2c_code;
-        if (code != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-        }
-        string msg = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteStarArrayResponseStatus(obj.s2c_code, obj.s2c_msg, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -472,18 +446,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.StarArrayUnlockResponse), obj.GetType());
         }
-        int code = obj.s2c_code;
-        if (code != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-        }
-        string msg = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(msg))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(msg, writer);
-        }
+        WriteStarArrayResponseStatus(obj.s2c_code, obj.s2c_msg, writer);
         int result = obj.result;
         if (result != 0)
         {
